Single-click editing in the touch-line grid only works for a cell whose content is itself a combo box. A cell from a template column holds a ContentPresenter, so a combo box or text box inside it gets nothing: no edit mode, no drop-down, no focus. Check boxes inside template cells are not recognised either. Plain text cells still need a second click before they can be edited. I want every editable cell to enter edit mode on the first click or keystroke. A combo box editor, wherever it sits in the cell, should open its drop-down. A text editor should be ready to type into, and the first typed character should not be lost.

Today the shared handler behind the grid's mouse-down and preview-text-input events does three things once it has an editable, non-editing cell inside a DataGrid. It focuses the cell. Then it branches on `cell.Content`: a CheckBox gets the row or cell selected, and a ComboBox triggers `dataGrid.BeginEdit(e)`, a Background-priority dispatcher flush, a second read of `cell.Content` and `IsDropDownOpen = true`. Any other content falls through both branches and the handler does nothing beyond the focus.

The cause of the gap is that both tests look only at the cell's direct Content. A combo box column probably puts a ComboBox there even in display mode, so that case works. A template column puts a ContentPresenter there instead, and the real control sits one or more levels down the visual tree. So a template cell whose editing template is a ComboBox or a TextBox never starts editing from this handler. A check box inside a template cell is not treated as a check-box cell either. Plain text cells are not covered at all, so they keep the stock two-step behaviour: the first click selects and the second edits.

I want to keep the overall shape of the handler and change what it looks for. The check-box test becomes a search of the cell's visual tree for a CheckBox. A direct CheckBox is a child of the cell, so it is still found, and cells that used to take the check-box branch still do. The selection logic under it, with FullRow selecting the row and otherwise the cell, stays exactly as it is. Check-box cells are still never put into edit mode.

Every other editable cell now goes into edit mode. I keep passing the original event to `BeginEdit`, because built-in columns use it to prepare their editor. I keep the empty Background-priority invoke, because the editing template has to be realised and laid out before I can look inside it. After that flush I check `cell.IsEditing`. A BeginningEdit handler can cancel the edit, and in that case there is no editor to open or focus. Under the present lines the drop-down would have been opened on whatever ComboBox was left in the content, even after a cancelled edit.

Once editing has started, I search the cell's visual tree for a ComboBox first and open its drop-down. Only if there is none do I look for a TextBox. The order matters. An editable combo box has a text box inside its template, and a DatePicker has a TextBox-derived part. Searching for ComboBox first keeps combo cells on their old behaviour, and the DatePicker case just gets its text part focused, which is harmless. The existing comment about reading Content again after BeginEdit is no longer accurate as worded, so I restate it: the editor is looked up again after the flush because edit mode can replace the content, and because a template editor lies below a ContentPresenter.

For the text editor I need to avoid fighting the built-in text column. That column's own preparation probably already focuses its TextBox. For typed text it sets the character as the text with the caret at the end, and for a click it places the caret where the user clicked. So if the TextBox already has keyboard focus within, I leave it alone. The same applies if it is read-only or disabled. Otherwise the editor comes from a template that nobody prepared. I focus it, and for a click I select all of its text. For a TextCompositionEventArgs with non-empty text I make that text the box's content and put the caret after it. That mirrors what the built-in column does, so typing into a fresh template cell behaves the same as typing into a text column.

I considered the alternative the code half-suggests, which is to keep keying on `cell.Content` and add more `as` casts for TextBox and ContentPresenter. That breaks as soon as a template wraps its editor in a Grid or Border, and it would need yet another case each time a template is restructured. A general depth-first search below the cell covers all of those at once. The file already walks the tree upward with `FindVisualParent`, so a downward counterpart, `FindVisualChild`, fits its style. It takes a DependencyObject rather than a UIElement because visual children need not be UIElements. It does not test the element itself, because the cell is never the control being searched for.

Edge cases need some care. The handler still never sets Handled. For the typed-character case, the original text event was raised on the focused cell, so it should keep routing there rather than into the newly created TextBox. That probably means the character is inserted only once, by my assignment. The cell's own text-input handling should find the cell already editing and do nothing more. This still has to be checked against the actual cell style wiring. A test should pin down that typing "7" into a template text cell leaves exactly "7" in the box, not "77" and not an empty box.

Another edge is a template cell whose editing template has neither a combo box nor a text box, for example a slider. Such a cell now enters edit mode on a single click and nothing further happens, which is the natural generalisation. A cell whose display template holds a CheckBox but whose editing template does not is still treated as a check-box cell and only selected. That matches what a direct CheckBox gets today.

Here is a concrete example. Take a template column whose editing template is a TextBox bound to a quantity of "120". Today a single click focuses the cell and stops there; the user sees "120" as plain text and has to click again or press F2. With the new lines the click begins the edit, the flush lays out the TextBox, the search finds it, and because nothing focused it, it gets focus with "120" fully selected. Typing "5" on the same focused cell instead begins the edit with the text event and ends with the box reading "5" and the caret at index 1.

A second example is a template column with a ComboBox editor. Today the Content is a ContentPresenter, the ComboBox branch is never taken and no drop-down appears. With the new lines BeginEdit runs, the ComboBox is found below the presenter and `IsDropDownOpen` becomes true, just as it already does for a cell whose content is directly a ComboBox. That existing case is unaffected: the ComboBox is still the first match in the tree, and the drop-down still opens after the flush.

Nothing outside the handler's editing path changes. The closing logic, the window-dictionary bookkeeping, the sorting reset of `dgIndex` and the constructor stay as they are. The constructor that `MemoryManager` calls keeps its signature. The header comment describing the cell behaviour has to be restated to match: check-box detection anywhere in the cell, edit mode for every other editable cell, drop-down for a combo box, focus for a text box, and the typed character kept for template editors.

Tests should cover five cells: a plain text column, a combo box column, a template combo, a template text box and a template check box. Each should be tried with both a click and a typed character. The plain text column should keep its caret-at-click and typed-text behaviour, so my helper must not select all over it. A BeginningEdit cancellation should leave the drop-down closed. Read-only cells and cells already editing must still be untouched, since the outer guard is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for a touch-line window bound to the object from AuctionTouchLineVM.GetInstance. Its
  * grid cells get single-click editing: a click or typed text on an editable cell focuses it, then
- * either selects it (check-box cells) or starts editing and opens the combo box drop-down. Closing
+ * either selects it (cells holding a check box anywhere in their visual tree) or starts editing.
+ * Once the editing content is laid out, a combo box in it has its drop-down opened; otherwise a
+ * text box in it that nothing has focused takes keyboard focus, selecting its text on a click or
+ * taking the typed character as its text on text input. Closing
  * is cancelled and the window is hidden; any open IntermediateforMarketWatch window is also
  * unregistered and closed. Sorting resets dgIndex on the view model to 0.
  */
@@ -75,8 +78,9 @@
                         cell.Focus();
                     }
                     // Check-box cells are only selected, never put into edit mode: with FullRow
-                    // selection the whole row is selected, otherwise just the cell.
-                    if (cell.Content is CheckBox)
+                    // selection the whole row is selected, otherwise just the cell. The check box
+                    // is searched for below the cell, so template columns are recognised too.
+                    if (FindVisualChild<CheckBox>(cell) != null)
                     {
                         if (dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
                         {
@@ -94,21 +98,32 @@
                     }
                     else
                     {
-                        ComboBox cb = cell.Content as ComboBox;
-                        if (cb != null)
+                        // Every other editable cell enters edit mode. BeginEdit receives the
+                        // original click or text event, so that input can reach the editing
+                        // element.
+                        dataGrid.BeginEdit(e);
+                        // Invoking an empty delegate at Background priority returns only after
+                        // queued work of higher priority, such as layout of the new editing
+                        // content, has run.
+                        cell.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+                        // A cancelled BeginEdit leaves no editor to open or focus.
+                        if (cell.IsEditing)
                         {
-                            // BeginEdit receives the original click or text event, so that input
-                            // can reach the editing element.
-                            dataGrid.BeginEdit(e);
-                            // Invoking an empty delegate at Background priority returns only after
-                            // queued work of higher priority, such as layout of the new editing
-                            // content, has run.
-                            cell.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                            // Content is read again because entering edit mode can replace the
-                            // cell's content with its editing element.
-                            cb = cell.Content as ComboBox;
+                            // The editor is looked up after the flush because entering edit mode
+                            // can replace the cell's content, and in template columns the editor
+                            // sits below a ContentPresenter instead of being the content itself.
+                            // ComboBox is searched first, since its own template may hold a TextBox.
+                            ComboBox cb = FindVisualChild<ComboBox>(cell);
                             if (cb != null)
+                            {
                                 cb.IsDropDownOpen = true;
+                            }
+                            else
+                            {
+                                TextBox tb = FindVisualChild<TextBox>(cell);
+                                if (tb != null)
+                                    PrepareTextEditor(tb, e);
+                            }
                         }
                     }
                 }
@@ -135,6 +150,58 @@
                 parent = VisualTreeHelper.GetParent(parent) as UIElement;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 자식 객체 찾기
+        /// </summary>
+        private static T FindVisualChild<T>(DependencyObject element) where T : DependencyObject
+        {
+            // Depth-first walk below the element through VisualTreeHelper; the element itself is
+            // not tested. Gives null when nothing of the type is found.
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                T correctlyTyped = child as T;
+                if (correctlyTyped != null)
+                {
+                    return correctlyTyped;
+                }
+
+                T descendant = FindVisualChild<T>(child);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 편집용 TextBox 준비
+        /// </summary>
+        private static void PrepareTextEditor(TextBox tb, RoutedEventArgs e)
+        {
+            // Built-in text columns prepare their own editor: they focus it and either place the
+            // caret or take the typed text. Such an editor already holds keyboard focus here and
+            // is left alone, as are editors that cannot be typed into.
+            if (tb.IsKeyboardFocusWithin || tb.IsReadOnly || !tb.IsEnabled)
+                return;
+
+            tb.Focus();
+            TextCompositionEventArgs textArgs = e as TextCompositionEventArgs;
+            if (textArgs != null && !string.IsNullOrEmpty(textArgs.Text))
+            {
+                // A template editor did not exist when the character was typed, so the character
+                // becomes its text, as it does in a built-in text column.
+                tb.Text = textArgs.Text;
+                tb.CaretIndex = tb.Text.Length;
+            }
+            else
+            {
+                tb.SelectAll();
+            }
         }
 
         /// <summary>
